The organization picker lists organizations in whatever order the rows happen to sit in the ORG table. In practice that is roughly the order they were created. With more than a handful of entries, finding the right one means scrolling and reading every line.

The list should be alphabetical by the label it shows, ignoring case. "Новая организация" must stay first. Organizations with identical labels should appear in a stable, predictable order. Choosing an organization, preselecting it when editing, and saving it must keep working exactly as they do now.

Both constructors build the two static list boxes the same way. They add the "Новая организация" placeholder with the "null" ID at index 0, then walk MainForm.dataSet1.Tables["ORG"].Rows and add a label and an ID for every row whose ID is not 0. The order of the list therefore follows the table's row order. Nothing in the form sorts it. The label rule has three branches: NAMEORG1 and NAMEORG2 with FAMILYORG, or NAMEORG1 with FAMILYORG, or FAMILYORG, NAMEORG and OTCHORG. That rule is written out three times: once in each constructor and once more in fillOrg, where it fills the ZAKAZ column.

The obvious shortcut would be to set Sorted on listBoxOrg. I can't do that. Everything in this form depends on index i in listBoxOrg naming the same row as index i in listBoxOrgId. The selection handler copies listBoxOrg.SelectedIndex into listBoxOrgId and calls Rows.Find on the resulting SelectedItem. Load does the reverse: it sets listBoxOrgId.SelectedItem to the id and copies that index back. fillOrg reads listBoxOrgId.SelectedItem as the row to overwrite. A self-sorting listBoxOrg would reorder labels behind the back of listBoxOrgId, so every pick would load and overwrite the wrong row. Sorting listBoxOrgId as well is no better, because IDs and labels sort differently. The pairs have to be ordered together, before either list is filled.

My plan is to collect each listed row as a KeyValuePair of label and ID in a List, sort that list, and then add each pair's label and ID together. Pairs added together keep the alignment invariant the same as today; only the sequence changes. I'll put this in a static helper that both constructors call right after adding the placeholder. The placeholder therefore stays at index 0, and the "index above 0 means an existing row" rule in the handler and fillOrg still holds. The helper refers to the static fields, not to locals. That matters for the second constructor, which assigns a fresh ListBox to listBoxOrgId before filling it: the helper fills the new instance, exactly as the inline loop did. The first constructor keeps its Clear calls. I'm not touching the difference between the two constructors, since MainForm reads OrganForm.listBoxOrgId.SelectedItem and either way it gets the current box.

The label rule moves into a second static helper that returns the label for a row. The sorted list needs the label as a key before anything is added, so having it as a function is natural. Once it exists, fillOrg can set ZAKAZ from the same function instead of repeating the three branches. The stored value stays the same string it is today. The advantage is that the label a user sorts and searches by and the label written to ZAKAZ can no longer drift apart if someone changes one branch. The fillOrg comment saying ZAKAZ stores the same label the list box shows stays true, and becomes true by construction.

For the comparison I'll use string.Compare with StringComparison.CurrentCultureIgnoreCase. The labels are mostly Cyrillic. An ordinal comparison would order by code point, which is not what a user expects, while the current culture gives the alphabetical order the user reads. Ignoring case matters less because Load makes most text boxes upper case. The groupBox5 text boxes are not upper-cased, though, and older rows may carry mixed case, so mixed-case labels still interleave sensibly.

List.Sort is not stable. Two organizations can share a label, for example two rows whose only filled name fields are an identical FAMILYORG. Their relative order could then change from one opening of the dialog to the next. To avoid that, I'll break ties on the ID, compared as int. The cast is safe: the existing filter already does (int)row["ID"], and the stored value is that same boxed object. Equal labels then appear oldest ID first, which is roughly the order a user sees today.

Take an example: ORG holds ID 1 with NAMEORG1 "ЯКОРЬ", empty NAMEORG2 and FAMILYORG "ИВАНОВ", and ID 2 with NAMEORG1 "АЛЬФА", empty NAMEORG2 and FAMILYORG "ПЕТРОВ". Today listBoxOrg reads "Новая организация", "ЯКОРЬ/ИВАНОВ", "АЛЬФА/ПЕТРОВ", and listBoxOrgId reads "null", 1, 2. With the change, listBoxOrg reads "Новая организация", "АЛЬФА/ПЕТРОВ", "ЯКОРЬ/ИВАНОВ", and listBoxOrgId reads "null", 2, 1. Suppose Load runs in edit mode with id 1. Setting listBoxOrgId.SelectedItem to 1 now lands on index 2 instead of index 1. Copying that index into listBoxOrg selects "ЯКОРЬ/ИВАНОВ", and the handler finds row 1, the same row as before. Saving an edit of that entry stores ID 1 through the unchanged fillOrg path.

Now add a third row with ID 3 whose label is also "АЛЬФА/ПЕТРОВ". Under the new order it lands directly after ID 2 because of the tie-break. The lists become "null", 2, 3, 1 against the corresponding labels.

A new organization saved through fillOrg is appended to the table with Rows.Add. It will appear in its sorted place the next time a dialog is built. Like today, the current dialog does not refresh the list after saving; it closes. The row with ID 0 stays excluded because the helper keeps the same (int)row["ID"] != 0 filter.

The form's header comment says the two lists are kept in step. It should also say they are ordered by label, so the comment describing the constructors matches. The constructor comments about skipping ID 0 and about the label rule move with the code into the helpers' summaries, so no comment is left describing a loop that no longer sits there.

A test should build a small ORG table whose rows are deliberately out of alphabetical order, including one pair with equal labels, and construct the form. It should assert that listBoxOrg index 0 is still "Новая организация" with "null" at index 0 of listBoxOrgId. It should assert that the remaining labels are in culture order, that equal labels are ordered by ascending ID, and that for every index the ID in listBoxOrgId is the ID of the row whose label sits at that index in listBoxOrg. A second assertion should check that ZAKAZ, after a save, equals the label shown for that row. The existing picker tests that open the dialog through NewForm's button and check FAMILYORG and RAZRORG_ID should keep passing unchanged, since selection goes through IDs rather than positions.

@@ -2,7 +2,8 @@
  * Shows a dialog for picking an organization from the ORG table of MainForm.dataSet1, or entering
  * a new one, and then saving it. Each constructor fills the day, month and year combo boxes and
  * builds two static list boxes that are kept in step: listBoxOrg holds display labels and
- * listBoxOrgId the matching IDs, with index 0 meaning a new organization. On Load the form picks
+ * listBoxOrgId the matching IDs, with index 0 meaning a new organization and the organizations
+ * after it ordered alphabetically by label. On Load the form picks
  * an ID from NewForm or from the current CHEL row and selects it, and the selection handler then
  * copies that row into the fields by control name. The button saves: fillOrg maps the fields back
  * to columns by the same naming rule, updates or adds the row, writes it through WriteXML, and
@@ -113,34 +114,7 @@
             // existing row.
             listBoxOrg.Items.Add("Новая организация");
             listBoxOrgId.Items.Add("null");
-            foreach (DataRow row in MainForm.dataSet1.Tables["ORG"].Rows)
-            {
-                // The row with ID 0 is never listed. Each listed row adds a label and an ID
-                // together, so index i in listBoxOrg always matches index i in listBoxOrgId.
-                if ((int)row["ID"] != 0)
-                {
-                    // The label uses NAMEORG1 and NAMEORG2 with FAMILYORG when both name parts are
-                    // present. Otherwise it uses NAMEORG1 with FAMILYORG, and when NAMEORG1 is
-                    // blank it falls back to FAMILYORG, NAMEORG and OTCHORG. fillOrg builds the
-                    // ZAKAZ column with the same rule.
-                    if (row["NAMEORG1"].ToString().Trim() != "" && row["NAMEORG2"].ToString().Trim() != "")
-                    {
-                        listBoxOrg.Items.Add(row["NAMEORG1"] + " " +
-                            row["NAMEORG2"] + "/" + row["FAMILYORG"]);
-                        listBoxOrgId.Items.Add(row["ID"]);
-                    }
-                    else if (row["NAMEORG1"].ToString().Trim() != "" && row["NAMEORG2"].ToString().Trim() == "")
-                    {
-                        listBoxOrg.Items.Add(row["NAMEORG1"] + "/" + row["FAMILYORG"]);
-                        listBoxOrgId.Items.Add(row["ID"]);
-                    }
-                    else
-                    {
-                        listBoxOrg.Items.Add(row["FAMILYORG"] + " " + row["NAMEORG"] + " " + row["OTCHORG"]);
-                        listBoxOrgId.Items.Add(row["ID"]);
-                    }
-                }
-            }
+            addOrgRows();
             listBoxOrg.SelectedIndexChanged += new System.EventHandler(this.listBoxOrg_SelectedIndexChanged);
             // The static list box would keep a reference to this form through its event.
             // Unsubscribing on close stops a closed form's handler from running when another
@@ -219,28 +193,7 @@
             listBoxOrgId = new ListBox();
             listBoxOrg.Items.Add("Новая организация");
             listBoxOrgId.Items.Add("null");
-            foreach (DataRow row in MainForm.dataSet1.Tables["ORG"].Rows)
-            {
-                if ((int)row["ID"] != 0)
-                {
-                    if (row["NAMEORG1"].ToString().Trim() != "" && row["NAMEORG2"].ToString().Trim() != "")
-                    {
-                        listBoxOrg.Items.Add(row["NAMEORG1"] + " " +
-                            row["NAMEORG2"] + "/" + row["FAMILYORG"]);
-                        listBoxOrgId.Items.Add(row["ID"]);
-                    }
-                    else if (row["NAMEORG1"].ToString().Trim() != "" && row["NAMEORG2"].ToString().Trim() == "")
-                    {
-                        listBoxOrg.Items.Add(row["NAMEORG1"] + "/" + row["FAMILYORG"]);
-                        listBoxOrgId.Items.Add(row["ID"]);
-                    }
-                    else
-                    {
-                        listBoxOrg.Items.Add(row["FAMILYORG"] + " " + row["NAMEORG"] + " " + row["OTCHORG"]);
-                        listBoxOrgId.Items.Add(row["ID"]);
-                    }
-                }
-            }
+            addOrgRows();
             listBoxOrg.SelectedIndexChanged += new System.EventHandler(this.listBoxOrg_SelectedIndexChanged);
             FormClosed += delegate { listBoxOrg.SelectedIndexChanged -= listBoxOrg_SelectedIndexChanged; };
 
@@ -248,6 +201,54 @@
         }
         public static ListBox listBoxOrg = new ListBox();
         public static ListBox listBoxOrgId = new ListBox();
+        /// <summary>
+        /// Label shown for an ORG row. It uses NAMEORG1 and NAMEORG2 with FAMILYORG when both name
+        /// parts are present. Otherwise it uses NAMEORG1 with FAMILYORG, and when NAMEORG1 is blank
+        /// it falls back to FAMILYORG, NAMEORG and OTCHORG. fillOrg stores the same label in ZAKAZ.
+        /// </summary>
+        private static string orgLabel(DataRow row)
+        {
+            if (row["NAMEORG1"].ToString().Trim() != "" && row["NAMEORG2"].ToString().Trim() != "")
+            {
+                return row["NAMEORG1"] + " " + row["NAMEORG2"] + "/" + row["FAMILYORG"];
+            }
+            else if (row["NAMEORG1"].ToString().Trim() != "" && row["NAMEORG2"].ToString().Trim() == "")
+            {
+                return row["NAMEORG1"] + "/" + row["FAMILYORG"];
+            }
+            return row["FAMILYORG"] + " " + row["NAMEORG"] + " " + row["OTCHORG"];
+        }
+        /// <summary>
+        /// Adds every ORG row except the one with ID 0 after the placeholder, ordered by label
+        /// without regard to case, and by ID when labels are equal. Label and ID are added
+        /// together, so index i in listBoxOrg always matches index i in listBoxOrgId. The
+        /// placeholder must already be at index 0.
+        /// </summary>
+        private static void addOrgRows()
+        {
+            List<KeyValuePair<string, object>> orgs = new List<KeyValuePair<string, object>>();
+            foreach (DataRow row in MainForm.dataSet1.Tables["ORG"].Rows)
+            {
+                if ((int)row["ID"] != 0)
+                {
+                    orgs.Add(new KeyValuePair<string, object>(orgLabel(row), row["ID"]));
+                }
+            }
+            orgs.Sort(delegate(KeyValuePair<string, object> a, KeyValuePair<string, object> b)
+            {
+                int result = string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = ((int)a.Value).CompareTo((int)b.Value);
+                }
+                return result;
+            });
+            foreach (KeyValuePair<string, object> org in orgs)
+            {
+                listBoxOrg.Items.Add(org.Key);
+                listBoxOrgId.Items.Add(org.Value);
+            }
+        }
         /// <summary>
         /// Loads the picked ORG row into the fields. Index 0 clears them, and no selection shows a
         /// new row. Any other index looks up the ID at the same position in listBoxOrgId, so the
@@ -548,19 +549,7 @@
             }
             // ZAKAZ stores the same label the list box shows, built from the values just copied
             // in.
-            if (row["NAMEORG1"].ToString().Trim() != "" && row["NAMEORG2"].ToString().Trim() != "")
-            {
-                row["ZAKAZ"] = row["NAMEORG1"] + " " +
-                    row["NAMEORG2"] + "/" + row["FAMILYORG"];
-            }
-            else if (row["NAMEORG1"].ToString().Trim() != "" && row["NAMEORG2"].ToString().Trim() == "")
-            {
-                row["ZAKAZ"] = row["NAMEORG1"] + "/" + row["FAMILYORG"];
-            }
-            else
-            {
-                row["ZAKAZ"] = row["FAMILYORG"] + " " + row["NAMEORG"] + " " + row["OTCHORG"];
-            }
+            row["ZAKAZ"] = orgLabel(row);
 
         if (listBoxOrg.SelectedIndex > 0)
         {
